When an update refreshes a product's uninstall entry, Windows shows the new version and icon, but the size it lists for the product is never refreshed. After an update that adds or drops a lot of files, that figure is missing or stale. Let callers of UpdateUninstallVersionAndIcon optionally pass the folder holding the installed files, and have the entry's listed size set from the files in it, subfolders included. Calls that pass no folder must behave as today. If the folder cannot be measured, log a warning, leave the recorded size alone and still update the version.

UpdateUninstallVersionAndIcon looks up the product's uninstall entry by name and, as the header comment says, writes its icon and version. Nothing there concerns size. Windows takes the size it lists for a program from a value called EstimatedSize on the same key, a DWORD counted in kilobytes. An update that changes the files on disk therefore moves DisplayVersion forward while whatever size was recorded at first install, if any, stays put.

The method already has most of what it needs. It holds the right key, and that key accepts writes, since DisplayVersion is set on it. What it lacks is the location of the files. I could derive a folder from mainAppPath, but that argument is there to supply the icon, and the main program may well sit in a subfolder or beside unrelated files. Guessing would put a wrong number in front of the user, so the caller should name the folder.

I add that as a trailing optional parameter, sizeFolder, defaulting to null. Existing four-argument calls compile as they are and skip the new step entirely, so they neither walk a directory nor touch another registry value. A separate public method would have to find the entry a second time, and the caller would have to remember to pair the two calls. The one cost of an optional parameter is that an assembly compiled against the old signature has to be rebuilt; the installer projects are probably built together, but that is worth checking before release.

The measuring goes into a private helper next to the method. It sums the length of every file under the folder, subfolders included, because an installed program seldom keeps everything at the top level. The total is converted to kilobytes rounding up, so a tiny installation does not read as zero. The result is capped at int.MaxValue before the cast, because the value is a DWORD and the sum is a long. I pass RegistryValueKind.DWord explicitly so that the stored type is evident from the call.

Take version 2.3.1 and a folder whose files total 2,500,000 bytes. Today the entry gets DisplayVersion "2.3.1" and no size is written, so a figure left over from an earlier release remains. With the folder passed, DisplayVersion is written the same way and EstimatedSize becomes 2442, which is 2,500,000 divided by 1024 and rounded up. A folder holding a single one-byte file gives 1, and an empty folder gives 0. With a null version and a folder, DisplayVersion is still skipped but the size is refreshed, since the two conditions are independent.

Failure needs some care. A folder may be missing, contain something the user cannot read, or lose a file halfway through the walk. None of that should spoil an update whose version has already been recorded, so the measuring sits in a try block that logs a warning with the folder and the exception message and then returns. I prefer leaving the old size to writing a partial sum, because a half-counted total looks just as trustworthy as a real one. The registry write stays outside the try: if it fails, the exception reaches the caller, as it does for the DisplayVersion write beside it.

The size step comes after the version write and before the final "Registry updated" message, so that message still closes the operation. The value name becomes a constant beside DisplayNameKey, and the header comment needs a few more words, since it describes the method as writing only icon and version.

A test can create a throwaway entry under the current user's uninstall key and a temporary folder with files at two levels. It should pin the rounded-up total, including a sum that is an exact multiple of 1024, and check that the value kind is DWord. It should also confirm that a call without the folder leaves an existing EstimatedSize untouched, and that a nonexistent folder leaves it untouched too while DisplayVersion still changes.

@@ -1,7 +1,8 @@
 /*
  * Edits a product's per-user Windows uninstall entry and compatibility settings through the
  * registry. UpdateUninstallVersionAndIcon finds the entry under HKCU by DisplayName through
- * GetUninstallRegistryKeyByProductName, then writes its icon and version.
+ * GetUninstallRegistryKeyByProductName, then writes its icon and version, and also its estimated
+ * size when the caller passes the folder to measure.
  * AddCompatibilityExclusion adds the uninstaller path, built from InstalledFolder and
  * UninstallExe, to the Compatibility Assistant exclusion list. Dispose releases the held uninstall
  * key when one is set.
@@ -20,6 +21,7 @@
     {
         private const string UninstallString = "UninstallString";
         private const string DisplayNameKey = "DisplayName";
+        private const string EstimatedSizeKey = "EstimatedSize";
         public const string UninstallStringFile = "UninstallString.bat";
 
         private static readonly ILog Log = LogManager.GetLogger(typeof(UninstallHelper));
@@ -32,7 +34,8 @@
 
         private readonly RegistryKey _uninstallRegistryKey;
 
-        public static void UpdateUninstallVersionAndIcon(Version version, string mainAppPath, string productName, SimpleLog log)
+        public static void UpdateUninstallVersionAndIcon(Version version, string mainAppPath, string productName, SimpleLog log,
+                                                         string sizeFolder = null)
         {
             log.Debug("Updating uninstall");
             RegistryKey uninstallRegistryKey = GetUninstallRegistryKeyByProductName(productName);
@@ -50,7 +53,37 @@
             if (version != null)
                 uninstallRegistryKey.SetValue("DisplayVersion", version.ToString());
 
+            // The recorded size is left untouched unless the caller names the folder to measure.
+            if (sizeFolder != null)
+                UpdateEstimatedSize(uninstallRegistryKey, sizeFolder, log);
+
             log.Debug("Registry updated");
+        }
+
+        private static void UpdateEstimatedSize(RegistryKey uninstallRegistryKey, string sizeFolder, SimpleLog log)
+        {
+            long totalBytes;
+            // A folder that cannot be measured completely must not fail the whole update, and a
+            // partial sum would be misleading, so the old size is kept in that case.
+            try
+            {
+                totalBytes = new DirectoryInfo(sizeFolder)
+                    .GetFiles("*", SearchOption.AllDirectories)
+                    .Sum(file => file.Length);
+            }
+            catch (Exception ex)
+            {
+                log.Warn("Installed size could not be measured for " + sizeFolder + ": " + ex.Message);
+                return;
+            }
+
+            // Windows expects the size as a DWORD in kilobytes. It is rounded up, so 1 byte is
+            // written as 1 and 2048 bytes as 2.
+            long totalKilobytes = (totalBytes + 1023) / 1024;
+            int estimatedSize = (int)Math.Min(totalKilobytes, int.MaxValue);
+
+            log.Info("Setting estimated size to " + estimatedSize + " KB");
+            uninstallRegistryKey.SetValue(EstimatedSizeKey, estimatedSize, RegistryValueKind.DWord);
         }
 
         private static RegistryKey GetUninstallRegistryKeyByProductName(string productName)
